When loading a buyer row fails part way, for example on a null numeric column, omodel is left holding a half-filled record in place of the previous one. A failed load should leave the previously loaded buyer untouched and still raise the error, so callers never work with mixed data.

GetInfo assigns a new ClsGy_SingleBuyer_Model to the public omodel field as its first step and then copies columns into it one at a time. Several of those copies can throw: the comment there already says a null numeric or flag column makes the whole load fail. The catch block only rethrows, so by then the previous model is gone and omodel points at an instance filled up to the failing column. The field's own comment promises that previous values survive a lookup that returns false, but a load that throws gives no such protection.

Suppose omodel holds a buyer with HItemID 5, and the next row has HItemID 7, HNumber "B07" and a null in a numeric column read later. Today the exception leaves omodel with HItemID 7 and HNumber "B07", while everything after the failing column keeps the defaults of a new model. With the change the same exception comes out, but omodel is again the instance with HItemID 5. A table with no rows behaves similarly: Rows[0] throws at the first column, which today leaves a blank model and afterwards leaves buyer 5.

I remember the current model before the try and put it back in the catch. Filling a local model and assigning it at the end would also work, but it means touching every column assignment for the same outcome. Turning null numbers into zero is a different decision: it would hide incomplete rows and still not cover a missing column or a value that does not convert. The rethrow stays as it is, so callers see the same exception. A successful load still ends with a fresh instance and returns true.

The comment on omodel has to describe the failing case too, since it currently ties the replacement to every call. A test should load a good row, then pass GetInfo a DataSet with a null numeric value, and check that it throws and that omodel is the very same instance as before. A second good row afterwards should replace it as usual. A caller that relies on reading the partial model after an exception would notice the difference, though that is probably nobody's intention.

@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Holds the last row loaded. GetInfo replaces it with a new instance on each call, so a
-        /// lookup that returns false leaves the previous values in place.
+        /// Holds the last row loaded completely. GetInfo leaves a new instance here on each
+        /// successful load. A lookup that returns false, or a load that throws part way through
+        /// the row, leaves the previous instance in place.
         /// </summary>
         public ClsGy_SingleBuyer_Model omodel = new ClsGy_SingleBuyer_Model();
         private ClsCN oCn = new ClsCN();
@@ -93,12 +94,15 @@
 
         public override bool GetInfo(DataSet DS)
         {
+            // Kept so that a load that fails part way does not leave a half-filled omodel.
+            ClsGy_SingleBuyer_Model oOldModel = omodel;
             try
             {
                 omodel = new ClsGy_SingleBuyer_Model();
                 // Only row 0 is read. Convert.ToInt64 and the bool casts throw on a DBNull value,
                 // while ToString on DBNull gives an empty string. So null text columns load as "",
-                // but a null numeric or flag column makes the whole load fail.
+                // but a null numeric or flag column makes the whole load fail, and the catch below
+                // then puts the previous model back.
                 omodel.HItemID =Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber=DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName=DS.Tables[0].Rows[0]["HName"].ToString().Trim();
@@ -127,6 +131,8 @@
             }
             catch (Exception E)
             {
+                // Columns copied before the failure are dropped together with the new instance.
+                omodel = oOldModel;
                 throw E;
             } 
         }
